The panel loses track of the design server when the host moves straight from one session to another. Someone who signs in to a different server or as a different user, without the panel seeing a signed-out moment, gets no change event, so listeners go on working with the former session. A plain refresh also misses a lost or regained connection. In addition, collaboration details read before the host has them ready stay empty for the rest of that session. The panel should announce a replaced session, for sign-in and for a standing connection, notice connection changes on refresh, and pick up late details.

The service remembers two booleans, loggedIn and connected, and raises an event only when one of them flips. RefreshLoggedState compares IsLoggedIn with loggedIn, and ProcessNotification compares IsServerConnection with connected. That covers signing in, signing out, losing the connection and regaining it. It does not cover one session taking the place of another, because a boolean cannot say which session it was true for.

Take a panel that knows loggedIn as true and connected as true, with the host on session "s-1". The host then moves to session "s-2" and the next notification arrives only after the move. Under the present lines nowLoggedIn is true and equals loggedIn, nowConnected is true and equals connected, and neither event is raised. ServerConnectionInfo does read itself again when the session changes, as its summary says, but a listener that only acts on events has no reason to ask. It goes on with the user and service addresses of "s-1".

The cure is to remember the session id itself. An empty id stands for signed out, so one small property that turns a missing manager or a null id into an empty string gives both IsLoggedIn and the comparison. With that, "" to "s-1" and "s-1" to "" still raise LoggedStateChanged once each, as they do today, and "s-1" to "s-2" now raises it once as well. The event carries no data, so a handler has to read the service again anyway, and it finds the new session there.

The connection event needs more thought, because its argument does carry a state. If "s-2" belongs to another server, listeners probably drop what they hold on Disconnected and load on Connected. Raising Connected alone would ask them to load on top of the old content. I therefore raise Disconnected and then Connected when both ids are non-empty, they differ, and the connection is up before and after. In the example the full sequence becomes LoggedStateChanged, Disconnected, Connected, where today there is silence.

I considered raising the pair only when the user or the service addresses differ, so that a renewed session on the same server would stay quiet. The connection info holds the session id itself, though, so anyone who keeps that object has a stale id after a renewal too. It would also force a read of the info during a refresh, at the very moment when the host may not be ready to answer. Comparing ids is simpler and errs towards telling listeners.

Other transitions keep their present shape. If the connection goes down while the session changes, only Disconnected is raised, because the flip already says it. If it comes up, only Connected is raised. If the panel sees a sign-out in between while the connection stays up, the sign-in event is raised at each step and the connection event is not, which is what happens today. A session replaced while there is no connection raises only the sign-in event.

The class summary says that changes of the connection are raised when notifications or a refresh find them, yet RefreshLoggedState looks only at the sign-in. With connected true and the host disconnected, a refresh today raises nothing and the loss waits for the next notification. I put the connection check behind RefreshLoggedState, so ProcessNotification needs nothing beyond calling it. The order stays sign-in first, connection second, and the connection is still read after the sign-in listeners have run. Callers of a refresh can now receive ServerConnectionChanged from it, which is the point.

That makes re-entry more likely, since a connection listener may itself call for a refresh. Each event therefore keeps its own remembered session id, and the remembered values are stored before anything is raised, so a nested refresh with no further change finds nothing to report. If the connection really drops while listeners handle the Disconnected half of the pair, a nested refresh records that, and the outer call must not then claim Connected. The last event reads the connected field rather than the local value for this reason. At worst a listener hears the same true state twice, which is better than ending on a false one.

The connection info has a related weakness. It is filled from the discovery service and the user info, both of which may be null according to the conditional access on them, and it is stored whatever came back. If discovery is null on the first read for "s-2", CollaborationServiceUrl is null and CollaborationSupport is false, and the stored object is handed out until the session changes again. Announcing a new session promptly makes such an early read more likely, so leaving this alone would undermine the main change.

I return the incomplete object to the caller that asked, exactly as it is built today, but store it only when both discovery and the user info are there. The next read then asks the host again. For "s-2" the first read still gives CollaborationSupport as false, and a read after discovery arrives gives true if the collaboration service is named. A discovery service that answers but names no collaboration service is a real answer and is kept. I do not raise an event when the details turn up late, because that would mean polling the host on every notification.

Nothing in the public surface changes its name or signature. A test names this type through typeof beside the composition service and the main and home view models, and that keeps working. Whether every listener copes with a Disconnected raised while IsServerConnection is true still has to be checked, since one that reads the property instead of the argument would see a connected server.

Tests should pin the event sequence for "s-1" to "s-2" with the connection up, with it down, and with it dropping at the same time. They should also cover a refresh alone finding a lost connection, a second refresh raising nothing, and a listener that refreshes from inside the handler. For the info, a null discovery followed by a working one should yield the service address without a new session. All of this needs a substitute for the host's server manager, which is reached through a static helper, so that is probably the larger part of the test work.

@@ -15,29 +15,40 @@
     /// vault explorer's connection manager (320) read them): signed in while the server manager has a
     /// session, connected while it is, the workspace account licence and the workspaces as the host's
     /// workspace manager (AFS) answers, collaboration where the server's discovery names the
-    /// collaboration service. Changes of the sign-in and of the connection are raised when the host's
-    /// notifications or a refresh find them.
+    /// collaboration service. Changes of the sign-in, of the session behind it and of the connection
+    /// are raised when the host's notifications or a refresh find them.
     /// </summary>
     [Export(typeof(IServerConnectionService))]
     public class ServerConnectionService : IServerConnectionService
     {
-        private bool loggedIn;
+        // The sessions and the connection the listeners were last told of; an id is empty while signed out.
+        private string loggedSessionId;
+        private string connectionSessionId;
         private bool connected;
         private ServerConnectionInfo connectionInfo;
 
         public ServerConnectionService()
         {
-            loggedIn = IsLoggedIn;
+            loggedSessionId = CurrentSessionId;
+            connectionSessionId = loggedSessionId;
             connected = IsServerConnection;
         }
 
+        /// <summary>
+        /// Raised when the connection comes or goes. When another session takes over a connection that
+        /// stays up, the disconnected state is raised first and the connected state after it.
+        /// </summary>
         public event EventHandler<ServerConnectionArgs> ServerConnectionChanged;
 
+        /// <summary>Raised on a sign-in, on a sign-out and when another session takes the place of the former.</summary>
         public event EventHandler<EventArgs> LoggedStateChanged;
 
         private static Rt_EDMS.IEDMS_DXPServerManager ServerManager => EDP.Utils.GetDXPServerManager();
 
-        public bool IsLoggedIn => !string.IsNullOrEmpty(ServerManager?.GetSessionID());
+        /// <summary>The host's session id; empty while signed out.</summary>
+        private static string CurrentSessionId => ServerManager?.GetSessionID() ?? string.Empty;
+
+        public bool IsLoggedIn => CurrentSessionId.Length != 0;
 
         public bool IsServerConnection => ServerManager?.IsConnected() == true;
 
@@ -45,7 +56,10 @@
 
         public bool CollaborationSupport => ServerConnectionInfo?.CollaborationSupport == true;
 
-        /// <summary>The session's user and collaboration service, read again when the session changes; none while signed out.</summary>
+        /// <summary>
+        /// The session's user and collaboration service, read again when the session changes and until
+        /// the host has both the user and the discovery; none while signed out.
+        /// </summary>
         public ServerConnectionInfo ServerConnectionInfo
         {
             get
@@ -61,14 +75,22 @@
                     // The collaboration service as the platform's connection service finds it.
                     var discovery = IEDMS_DXPServerManagerHelper.GetDiscoveryService(ServerManager);
                     string collaborationServiceUrl = discovery?.GetServiceURL("MCADCS");
-                    connectionInfo = new ServerConnectionInfo
+                    var userInfo = IEDMS_DXPServerManagerHelper.GetUserInfo(ServerManager);
+                    var readInfo = new ServerConnectionInfo
                     {
                         SessionId = sessionId,
-                        CurrentUserId = IEDMS_DXPServerManagerHelper.GetUserInfo(ServerManager)?.GetGUID(),
+                        CurrentUserId = userInfo?.GetGUID(),
                         IdentityServiceUrl = discovery?.GetServiceURL("IDS"),
                         CollaborationServiceUrl = collaborationServiceUrl,
                         CollaborationSupport = !string.IsNullOrEmpty(collaborationServiceUrl),
                     };
+
+                    // Early in a session the host may not have both yet; such an answer is not kept.
+                    if (discovery == null || userInfo == null)
+                    {
+                        return readInfo;
+                    }
+                    connectionInfo = readInfo;
                 }
                 return connectionInfo;
             }
@@ -78,12 +100,6 @@
         public void ProcessNotification(INotification argNotification)
         {
             RefreshLoggedState();
-            bool nowConnected = IsServerConnection;
-            if (nowConnected != connected)
-            {
-                connected = nowConnected;
-                ServerConnectionChanged?.Invoke(this, new ServerConnectionArgs(connected ? ServerConnectionState.Connected : ServerConnectionState.Disconnected));
-            }
         }
 
         /// <summary>The workspaces the host's workspace manager has loaded.</summary>
@@ -101,14 +117,44 @@
             return workspaces.ToArray();
         }
 
+        /// <summary>Raises what has changed since the listeners were last told: the sign-in, then the connection.</summary>
         public void RefreshLoggedState()
         {
-            bool nowLoggedIn = IsLoggedIn;
-            if (nowLoggedIn != loggedIn)
+            string sessionId = CurrentSessionId;
+            if (sessionId != loggedSessionId)
             {
-                loggedIn = nowLoggedIn;
+                loggedSessionId = sessionId;
                 LoggedStateChanged?.Invoke(this, EventArgs.Empty);
             }
+            RefreshConnection();
         }
+
+        /// <summary>
+        /// Raises a change of the connection. A session that replaces another may belong to another
+        /// server or user, so the former connection is reported as ended before the new one.
+        /// </summary>
+        private void RefreshConnection()
+        {
+            string sessionId = CurrentSessionId;
+            bool nowConnected = IsServerConnection;
+            bool changed = nowConnected != connected;
+            bool sessionReplaced = connected && nowConnected
+                && connectionSessionId.Length != 0 && sessionId.Length != 0 && sessionId != connectionSessionId;
+            connectionSessionId = sessionId;
+            connected = nowConnected;
+
+            if (sessionReplaced)
+            {
+                RaiseServerConnectionChanged(ServerConnectionState.Disconnected);
+            }
+            if (changed || sessionReplaced)
+            {
+                // The field, not the local: a listener's own refresh may have found a later state.
+                RaiseServerConnectionChanged(connected ? ServerConnectionState.Connected : ServerConnectionState.Disconnected);
+            }
+        }
+
+        private void RaiseServerConnectionChanged(ServerConnectionState state) =>
+            ServerConnectionChanged?.Invoke(this, new ServerConnectionArgs(state));
     }
 }
